The device settings objects hold per-channel data in pieces that can drift apart. A device read back has channel counts next to its mac lists, and the add and modify settings have a name list next to a mac list. Nothing tells a caller when the pieces disagree, so a short list only shows up later. Each of the three settings classes should be able to say, separately for inputs and outputs, whether its pieces agree in number. This is a question only: filling the objects must work as before, with nothing rejected or corrected. Two empty sides count as agreeing.

The settings classes are open containers. In DevConfig, num_di and num_do sit beside din_mac and dout_mac, and the comment on the counts says outright that nothing keeps them equal to the list lengths. The header comment says the same of the file as a whole and leaves consistency to the code that fills the objects. That is a fair division of work, but it leaves the filling code, and whoever reads the object afterwards, without any means of asking whether the result hangs together. Each caller that cares has to know which fields belong to each other and compare them itself.

The need is real on both sides of the program. The code that reads devices back converts num_di and num_do from node text, so the counts do not come from the lists at all. The page that sends an add or modify request picks din_name[i], din_mac[i], dout_name[i] and dout_mac[i] by index and builds numbered parameters from them. If one list is shorter than its partner, the outcome is probably either an index exception or a request with a channel half described, depending on which length bounds the loop. That bound still has to be checked before anyone wires the new question into the page.

I want the answer to live in the classes, because which fields form a pair is knowledge about the data and not about the page. For DevConfig the pair is a count and a mac list; for DioAdd and DioModify it is a name list and a mac list. I give all three the same two questions, di_in_step and do_in_step, using the di and do wording the ports and counts already have. Input and output stay separate because a caller wants to know which half to complain about, and a single combined answer would throw that away.

The tempting alternative is to make disagreement impossible: derive num_di from din_mac.Count, or let channels be added only in pairs. The first would break the reader, which assigns num_di and num_do directly, and it would hide the very disagreement worth seeing, since the count the device states would be lost. The second would need every piece of filling code to change, and the public lists would still accept a lone Add. Throwing on a mismatch is no better, because an object is normally out of step for a moment while it is being filled.

I also prefer methods to properties here. The rest of each class is public fields, and a get-only property would look like one more piece of device data. A serializer that picks up public properties would write it out too. I do not know of one being applied to these classes, so this is only caution, but a method costs nothing and makes it plain that the answer is worked out when asked.

Take a DevConfig with num_di set to 8, six entries in din_mac, num_do set to 4 and four entries in dout_mac. Today that object is accepted silently and the caller sees only the raw numbers. With the change it is still accepted and every field keeps its value, but di_in_step gives false because 8 is not 6, and do_in_step gives true. Take a DioModify with four output names and three output macs: today the gap surfaces only if something reaches index 3 of dout_mac. Afterwards do_in_step gives false before any request is built, and di_in_step is unaffected by it.

The comparison is plain equality, so a surplus counts as out of step just as a shortage does. A new object gives true on both sides, since the counts default to 0 and the lists start empty. Only numbers are compared: a blank string in a list still counts as an entry. Some device types may have no mac addresses at all; such a device with named channels gives false, and the caller has to weigh that against type. I would rather state the strict rule in the comments than guess which types are exempt. A list field set to null would make the question throw, which I leave alone because the lists begin as real objects.

Two existing comments need attention. The header claims that all members are public fields with no checks, which stops being accurate once there are methods, so it should say that nothing is enforced and that each class can report on itself. The remark on the counts remains true, but it is the natural place to point a reader to the new questions.

A test should pin down, for each class, the fresh object giving true twice, a short list and a long list each giving false, and a mismatch on the input side leaving the output answer true, and the reverse. It should also confirm that asking changes neither counts nor lists. For DevConfig it is worth asking, adding the missing macs, and asking again, so that the answer is known to follow the current contents.

@@ -2,8 +2,9 @@
  * Plain data holders for the settings of a digital input/output device: network address, separate
  * input and output ports, login, RS-485 ids and per-channel lists. DevConfig adds channel counts.
  * DioAdd adds a normally-closed setting and channel name lists. DioModify repeats DioAdd with an
- * added index string. All members are public fields with no checks, so any consistency between
- * counts and list lengths is left to the code that fills them.
+ * added index string. The data members are public fields and nothing is enforced on them, so
+ * keeping counts and list lengths consistent is left to the code that fills them. Each class can
+ * report, for inputs and outputs separately, whether they are consistent at the moment.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
         public int do_rs485_id;
         /// <summary>
         /// These counts are set independently of din_mac and dout_mac; nothing here keeps them
-        /// equal to the list lengths.
+        /// equal to the list lengths. Use di_in_step and do_in_step to find out whether they are.
         /// </summary>
         public int num_di;              //路数
         public int num_do;              //路数
@@ -36,6 +37,23 @@
         /// </summary>
         public List<string> din_mac = new List<string>();        //输入mac地址组
         public List<string> dout_mac = new List<string>();       //输出mac地址组
+
+        /// <summary>
+        /// True when din_mac holds exactly num_di entries. Only the number is compared, so a
+        /// device that has inputs but no mac addresses gives false.
+        /// </summary>
+        public bool di_in_step()
+        {
+            return this.num_di == this.din_mac.Count;
+        }
+
+        /// <summary>
+        /// The same question for the outputs: num_do against dout_mac.
+        /// </summary>
+        public bool do_in_step()
+        {
+            return this.num_do == this.dout_mac.Count;
+        }
     }
 
     public class DioAdd
@@ -59,6 +77,23 @@
 
         public List<string> din_mac = new List<string>();        //输入mac地址组
         public List<string> dout_mac = new List<string>();       //输出mac地址组
+
+        /// <summary>
+        /// True when din_name and din_mac have the same length, so that one index is valid in
+        /// both. Named inputs without any mac addresses give false.
+        /// </summary>
+        public bool di_in_step()
+        {
+            return this.din_name.Count == this.din_mac.Count;
+        }
+
+        /// <summary>
+        /// The same question for the outputs: dout_name against dout_mac.
+        /// </summary>
+        public bool do_in_step()
+        {
+            return this.dout_name.Count == this.dout_mac.Count;
+        }
     }
 
     public class DioModify
@@ -82,5 +117,21 @@
 
         public List<string> din_mac = new List<string>();        //输入mac地址组
         public List<string> dout_mac = new List<string>();       //输出mac地址组
+
+        /// <summary>
+        /// True when din_name and din_mac have the same length, as in DioAdd.
+        /// </summary>
+        public bool di_in_step()
+        {
+            return this.din_name.Count == this.din_mac.Count;
+        }
+
+        /// <summary>
+        /// True when dout_name and dout_mac have the same length, as in DioAdd.
+        /// </summary>
+        public bool do_in_step()
+        {
+            return this.dout_name.Count == this.dout_mac.Count;
+        }
     }
 }
